The tag helpers' template engine is silent when something goes wrong. If an id or marker attribute such as ds-title is missing from a template, the call does nothing and gives no sign of it. If an id appears more than once, every copy is changed without comment. Markup that HtmlAgilityPack parses with errors is accepted without a word. A typo in a template or a tag helper therefore shows up only as a page that quietly lacks its content. These cases should be reported through the standard .NET tracing facilities, naming the operation and the target. The output of every call must stay exactly as it is today.

The class parses markup once in CreateFromHtmlContent and then finds elements in three ways. ById matches node.Id case-insensitively. ByMarker matches any element carrying the marker attribute. The tag-based SetAttribute matches a tag whose named attribute has a given value. Each lookup yields a list, or a lazy sequence in the tag case, and the public methods loop over it. An empty result simply means the loop body never runs. That is the documented behaviour, since a target that is not in the markup is left alone, and it has to stay. The weakness is that the empty case and a few other suspicious cases leave no trace anywhere.

The callers lean on this heavily. Authorization removes "login" and "username" by id. Register and login append to "error". DivTagHelper fills ds-name and ds-audio by marker. PostComment sets the name attribute of the element whose id is "content". A renamed id in a template, or a misspelled marker in a helper, turns any of these into a no-op, and the only symptom is missing text on a page. The same goes for duplicated ids: ReplaceContentById("date", …) happily rewrites every element with that id, which is usually a template mistake rather than intent. The parse step has its own blind spot. HtmlAgilityPack records parse errors in document.ParseErrors, and nothing here ever looks at them.

I want diagnostics, not new behaviour, so I will not throw or change return values. System.Diagnostics.Trace is in the standard library, needs no configuration, and goes to the debug output by default. Listeners can be added by the host. Missing targets go out as TraceInformation, because some callers probably remove optional elements such as "login" knowingly. Duplicate ids and parse errors go out as TraceWarning. A TraceSource would allow finer switching, but on .NET its default switch is off, so nothing would appear without configuration. That defeats the point.

A message saying only "id 'error' not found" is weaker than one that names the operation. ById and ByMarker are private and always called from inside the public methods. I give them an optional [CallerMemberName] parameter, which yields names like RemoveById, SetUnknownAttribute or ReplaceContentByAttribute for free. No public signature changes, so every existing call compiles and behaves as before. The empty-result check lives in one small static helper that traces and returns the same list untouched. ById additionally warns when more than one element matches. The tag-based SetAttribute materialises its query with ToList so the same helper can report it, passing its own name and a target text that includes tag, attribute and value. Materialising also means attributes are no longer set while Descendants is still being enumerated. That is harmless either way, and the same nodes are changed in the same order.

For parsing, I loop over document.ParseErrors right after LoadHtml and trace code, line, position and reason for each. I guard with Enumerable.Empty in case the collection is null. OptionCheckSyntax is on by default, so errors are collected without touching any option.

Two examples. Take markup with a single div id="main" and the call RemoveById("login"). Today the markup comes back unchanged and nothing else happens. Afterwards the markup still comes back unchanged, and the trace gets "HtmlDocument.RemoveById: no element with id 'login' found in the markup." Now take two span elements both with id="date" and ReplaceContentById("date", "1 May"). Today and afterwards both spans get "1 May". The new code also warns "HtmlDocument.ReplaceContentById: id 'date' occurs 2 times in the markup; every one of them is changed." A stray closing tag in a template is probably recorded by HtmlAgilityPack as a parse error and will now appear as a warning with its line and position.

Edge cases: GetAttributeValue by id with a default will report a miss even though the caller copes with it. That is acceptable at information level. An empty or null id or marker is traced like any other value. The header comment says a missing target is left alone, and I extend it to mention the trace, so the comment stays true.

A test should attach a listener to Trace.Listeners and check that a missing id, a missing marker and an unmatched meta tag each produce one message naming the caller. A duplicated id should produce the count. Valid markup should produce no parse warnings. Every test should also assert that HtmlString is identical to what the current code returns.

@@ -3,10 +3,13 @@
  * changes it in place and gives the markup back through HtmlString. Elements are found by id, by
  * a marker attribute such as ds-title whatever its value, or by tag and attribute value; every
  * element that matches is changed, and a target that is not in the markup is left alone.
+ * Missing targets, duplicated ids and parse errors are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HtmlAgilityPack;
 
 namespace LordetixTechnologies.Extension
@@ -33,6 +36,11 @@
         {
             var document = new HtmlAgilityPack.HtmlDocument { OptionOutputOriginalCase = keepOriginalCase };
             document.LoadHtml(html ?? string.Empty);
+            foreach (var error in document.ParseErrors ?? Enumerable.Empty<HtmlParseError>())
+            {
+                Trace.TraceWarning("HtmlDocument: markup parse error {0} at line {1}, position {2}: {3}",
+                    error.Code, error.Line, error.LinePosition, error.Reason);
+            }
             return new HtmlDocument(document);
         }
 
@@ -73,7 +81,9 @@
         public void SetAttribute(string tag, string matchName, string matchValue, string name, string value)
         {
             var nodes = Document.DocumentNode.Descendants(tag)
-                .Where(node => string.Equals(Value(node.Attributes[matchName]), matchValue, StringComparison.OrdinalIgnoreCase));
+                .Where(node => string.Equals(Value(node.Attributes[matchName]), matchValue, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            Reported(nodes, nameof(SetAttribute), $"tag <{tag}> whose {matchName} is '{matchValue}'");
             SetAttribute(nodes, name, value);
         }
 
@@ -86,11 +96,32 @@
                 .ToList();
         }
 
-        private List<HtmlNode> ById(string id) =>
-            Document.DocumentNode.Descendants().Where(node => string.Equals(node.Id, id, StringComparison.OrdinalIgnoreCase)).ToList();
+        private List<HtmlNode> ById(string id, [CallerMemberName] string caller = null)
+        {
+            var nodes = Document.DocumentNode.Descendants().Where(node => string.Equals(node.Id, id, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (nodes.Count > 1)
+            {
+                Trace.TraceWarning("HtmlDocument.{0}: id '{1}' occurs {2} times in the markup; every one of them is changed.", caller, id, nodes.Count);
+            }
+            return Reported(nodes, caller, $"id '{id}'");
+        }
 
-        private List<HtmlNode> ByMarker(string marker) =>
-            Document.DocumentNode.Descendants().Where(node => node.Attributes.Any(attribute => attribute.Name.Equals(marker, StringComparison.OrdinalIgnoreCase))).ToList();
+        private List<HtmlNode> ByMarker(string marker, [CallerMemberName] string caller = null) =>
+            Reported(Document.DocumentNode.Descendants().Where(node => node.Attributes.Any(attribute => attribute.Name.Equals(marker, StringComparison.OrdinalIgnoreCase))).ToList(),
+                caller, $"marker attribute '{marker}'");
+
+        /// <summary>
+        /// Reports through Trace that a target matched no element; the list is returned as it is,
+        /// so the markup is still left alone.
+        /// </summary>
+        private static List<HtmlNode> Reported(List<HtmlNode> nodes, string caller, string target)
+        {
+            if (nodes.Count == 0)
+            {
+                Trace.TraceInformation("HtmlDocument.{0}: no element with {1} found in the markup.", caller, target);
+            }
+            return nodes;
+        }
 
         /// <summary>
         /// Attribute values are kept in the markup entity-encoded; a null value removes the
